When a row in the couple bless list is reused for a different couple, it still holds the previous couple's two portraits until the new ones are set, so a couple can appear under someone else's faces. A row that switches to another couple should show its original placeholder pictures until its own portraits are ready. Refreshing the same couple must not make its portraits flash.

The update code fetches the record for the slot and passes _gongicon and _shouicon straight to RoleData.GetHeadIcon. Nothing at that point touches what the two textures already hold, so a row that last showed one couple goes into the call still carrying that couple's portraits. The call takes a head url and an md5, so it probably downloads some portraits and assigns them later. Until then, or for good if the load fails, the row shows the wrong people.

I want the row to return to the pictures its prefab came with. Setting the textures to null would be simpler, but if GetHeadIcon leaves the texture alone when a role has no portrait, even a fresh row would lose its placeholder and go blank. So I remember each texture's mainTexture in setObject, straight after the lookups, before any portrait has been loaded into the row. This relies on setObject being given a fresh row object; a row object handed over a second time with a portrait already in it would record that portrait as the placeholder.

Restoring the placeholder on every update would be wrong in the other direction: a refresh of the same couple, say after its bless count changes, could flash the placeholder while the same portrait is fetched again. I therefore keep a key built from malesn and femalesn and restore only when it differs. The slot number will not do as the key, because the list can be reordered and put another couple in the same slot. Formatting the two values into a string also spares me from depending on their exact types. setObject sets the key back to null, so a newly bound object never inherits the state of the one before it.

Take a row that shows malesn 101 with femalesn 202 and is then updated for 303 with 404. Today both textures enter GetHeadIcon holding the portraits of 101 and 202. With the change the key goes from "101_202" to "303_404", both textures go back to their placeholders, and GetHeadIcon starts from there. If the row is updated again for 101 and 202 instead, the key is equal and the portraits stay on screen, as they do now. On the first update the key is null, so the restore runs but assigns the textures the row already has.

FriendCell derives from this class and calls base.update(), so its rows get the same treatment without any change of their own. One thing still has to be checked: whether a slow load started for the earlier couple can land after the row has moved on. That belongs to GetHeadIcon, and this change does not address it. A test should pin down three cases: a changed couple gets the placeholders before loading, the same couple keeps its portraits, and a change of only one partner also counts as a new couple.

@@ -24,6 +24,13 @@
     protected UILabel _blessnum;
 
     protected GameObject _select;
+
+    // Pictures the prefab came with, shown while a new couple's portraits are loading.
+    protected Texture _gongdefault;
+    protected Texture _shoudefault;
+
+    // The couple whose portraits this row holds, null until the first update.
+    protected string _couplekey = null;
 
     /// <summary>
     /// This is shared by all BlessCell rows, so one assignment moves the selection for the whole
@@ -57,6 +64,11 @@
         _blessnum = Helper.GetElement<UILabel>(root, "LabelNum");
 
         _select = Helper.GetGo(root, "select");
+
+        // Must be read here, before update puts any portrait into the textures.
+        _gongdefault = _gongicon.mainTexture;
+        _shoudefault = _shouicon.mainTexture;
+        _couplekey = null;
     }
 
     /*
@@ -78,6 +90,16 @@
         // yields null and the call throws.
         Func<int, CW.CoupleBlessInfo> fun = extParam[0] as Func<int, CW.CoupleBlessInfo>;
         CW.CoupleBlessInfo p = fun(_slot);
+
+        // A reused row still holds the previous couple's portraits. Go back to the placeholders
+        // when the couple changes, but not when the same couple is refreshed, to avoid a flash.
+        string key = string.Format("{0}_{1}", p.malesn, p.femalesn);
+        if (_couplekey != key)
+        {
+            _gongicon.mainTexture = _gongdefault;
+            _shouicon.mainTexture = _shoudefault;
+            _couplekey = key;
+        }
 
         RoleData.GetHeadIcon(p.malesn, _gongicon, p.maleicon, p.malehead_url, p.malehead_md5);
         RoleData.GetHeadIcon(p.femalesn, _shouicon, p.femaleicon, p.femalehead_url, p.femalehead_md5);
